The help dialog gives no diagnostics at all. When a player reports seeing only the buy-coins button, or an empty hint, there is nothing in the console to show what happened. We cannot tell which options were offered and why, whether a coin purchase took the balance below zero, which reward task unlocked the hint, or whether the level simply has no tip text. A missing store prefab also fails with only Unity's generic "object is null" error. Each decision and spend in the dialog should leave a clear console trace. What the player sees and how coins are counted must not change.

The dialog makes a few decisions that affect the player, and it records none of them. In OnEnable it reads the coin count from MyPlayerPrefs and asks ADManager.HasRewardAD(). From those two answers it picks one of four button layouts. UseCoinForHelp takes 20 coins off the balance. OnWatchVideoFinished shows the hint for any reward video that finishes. OpenStore loads a prefab from Resources and instantiates it. If any of these goes wrong, the only evidence is what ends up on screen. That is not enough when the inputs are a saved integer and the state of an ad network that changes from moment to moment.

For OnEnable, I want one log line per branch. Each line gives the coin count and says which option set is offered. A single log after the if/else would have to work out the reward-ad state again. That means a third HasRewardAD() call, or pulling the result into a local, and either one changes how often the ad manager is queried. Logging inside each branch uses only what that branch already knows. Take 35 coins with an ad ready: today nothing is printed, and afterwards the console shows "coins=35, reward ad ready, offering coins and video". With 5 coins and no ad, it shows "coins=5, no reward ad, offering store". That explains the buy-coins case directly.

UseCoinForHelp is the riskiest method. Its comment says no balance check is made because the button only appears when OnEnable saw at least 20 coins. The balance can still change between OnEnable and the click, for example if something else spends coins while the dialog is open. In that case the subtraction goes negative without any sign. I will not add a guard, because that would change behaviour and the task is only diagnostics. Instead I log a warning when coinCount is below 20 before the subtraction, and log the resulting balance afterwards. With 12 coins the stored value still becomes -8 exactly as today, but the console now shows a warning naming the 12 coins, followed by "balance now -8". I also extend the comment so it stays accurate: the shortfall is logged, not prevented.

Both places that reveal the answer copy logic.currentLevelScript.tipMsg into answerText.text. If a level has no tip, the player gets an empty answer panel after paying coins or watching an ad. I check answerText.text with string.IsNullOrEmpty after the assignment. Checking the displayed text is simpler than reading tipMsg a second time. It also covers the case where the Text component normalises a null to an empty string. The same warning goes in both places, because either path can reveal a missing tip.

OnWatchVideoFinished receives taskName and ignores it. The summary comment says this is deliberate. I keep that behaviour, but I log the task name when the hint is shown. That makes it visible if some other reward flow's completion event unlocks the hint while the dialog is open. LookADForHelp also gets a log line when it requests the "default" video, so a request and its completion can be matched up in the console.

In OpenStore, I split the Resources.Load call into a local and log an error naming the StoreDialog prefab when the result is null. The code then calls Instantiate with that local exactly as before. A missing prefab still throws from Instantiate as it does today, so the failure mode is the same, but the console now says which resource was missing. I also log that the store is being opened. The comment about OnDisable removing the video listener stays true, because the order of the calls does not change.

Everything uses Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported. No new types or dependencies are needed. Messages carry a "GetHelpDialog:" prefix so they are easy to filter. No public member changes, so the scene wiring and the button callbacks that refer to these methods by name stay valid. The tests that only check whether the dialog is shown are unaffected.

A test should pin down a few things. It should check that UseCoinForHelp with fewer than 20 stored coins still stores the negative difference, now together with a warning. It should check that each of the four OnEnable branches activates the same buttons and msg text as today. And OnWatchVideoFinished with an arbitrary task name should still switch from CheckPanel to AnswerPanel. Unity's LogAssert can expect the warning in the low-balance case and the empty-tip case.

@@ -34,18 +34,22 @@
             msg.text = "你可以花20个金币或者看一个广告获得一次帮助";
             btUseCoin.SetActive(true);
             btWatchVideo.SetActive(true);
+            Debug.Log("GetHelpDialog: coins=" + coinCount + ", reward ad ready, offering coins and video");
         }else if(ADManager.HasRewardAD()){
             //看广告
             msg.text = "看一个广告获得一次帮助，要看广告吗？";
             btWatchVideo.SetActive(true);
+            Debug.Log("GetHelpDialog: coins=" + coinCount + ", reward ad ready, offering video only");
         }else if(coinCount >= 20){
             //使用金币
             msg.text = "花费20个金币获得帮助，要使用金币吗？";
             btUseCoin.SetActive(true);
+            Debug.Log("GetHelpDialog: coins=" + coinCount + ", no reward ad, offering coins only");
         }else{
             //购买金币
             msg.text = "金币不足，请先购买足够金币！";
             btBuyCoins.SetActive(true);
+            Debug.Log("GetHelpDialog: coins=" + coinCount + ", no reward ad, offering store");
         }
         ADManager.showBannerAD(true);
         // Paired with RemoveListener in OnDisable, so opening the dialog again does not stack
@@ -59,21 +63,29 @@
 
     public void LookADForHelp(){
         AudioManager.Instance.PlayClickSound();
+        Debug.Log("GetHelpDialog: requesting reward video \"default\" for help");
         CrossPlatform.Instance.ShowRewardAD("default");
     }
     public void UseCoinForHelp(){
         AudioManager.Instance.PlayClickSound();
         int coinCount = MyPlayerPrefs.GetInt("KEY_COIN_COUNT");
         // No balance check is made here; the button is shown only when OnEnable saw at least 20
-        // coins.
+        // coins. A shortfall is still logged so a stale button shows up in the console.
+        if (coinCount < 20){
+            Debug.LogWarning("GetHelpDialog: spending 20 coins with only " + coinCount + " available, balance goes negative");
+        }
         coinCount = coinCount- 20;
         MyPlayerPrefs.SetInt("KEY_COIN_COUNT",coinCount);
+        Debug.Log("GetHelpDialog: spent 20 coins for help, balance now " + coinCount);
         logic.UpdateCoinsText();
 
         CheckPanel.SetActive(false);
         AnswerPanel.SetActive(true);
 
         answerText.text = logic.currentLevelScript.tipMsg;
+        if (string.IsNullOrEmpty(answerText.text)){
+            Debug.LogWarning("GetHelpDialog: current level has no tipMsg, answer panel is empty");
+        }
     }
 
     //提示不够金币打开商店
@@ -82,7 +94,12 @@
         // Hiding this dialog first also runs OnDisable, which removes the video listener. The
         // store is created beside it and refreshes the coin label when coins are added.
         gameObject.SetActive(false);
-        GameObject storeObject = Instantiate(Resources.Load("StoreDialog",typeof(GameObject)) as GameObject, transform.parent);
+        Debug.Log("GetHelpDialog: not enough coins, opening store");
+        GameObject storePrefab = Resources.Load("StoreDialog",typeof(GameObject)) as GameObject;
+        if (storePrefab == null){
+            Debug.LogError("GetHelpDialog: StoreDialog prefab not found in Resources");
+        }
+        GameObject storeObject = Instantiate(storePrefab, transform.parent);
         StoreDialog dialog = storeObject.GetComponent<StoreDialog>();
         dialog.OnCoinsAddedEvent.AddListener(logic.UpdateCoinsText);
     }
@@ -102,6 +119,10 @@
             AnswerPanel.SetActive(true);
 
             answerText.text = logic.currentLevelScript.tipMsg;
+            Debug.Log("GetHelpDialog: reward video finished (task=" + taskName + "), showing hint");
+            if (string.IsNullOrEmpty(answerText.text)){
+                Debug.LogWarning("GetHelpDialog: current level has no tipMsg, answer panel is empty");
+            }
     }
 
 
